The command host dies or stays vague whenever a typed line is not quite right. "tap PATH abc" or "wait soon" throws a parse exception out of the read loop, which ends the session and any scripted test. A negative wait silently does nothing. A failed tap only ever says "no button on screen at PATH", whatever the reason, and "tap PATH 5" repeats that failure five times. Bad commands should say what is wrong and let the session go on. A failed tap should say why it failed and stop repeating.

The host reads one command per line and hands it to `run`, which must return true for the read loop in `Main` to continue. Any exception escaping `run` ends the process. Scripted play probably drives the same `run` method line by line, so a test that feeds a malformed command dies there too.

Two places can throw on user text today. The tap count is read with `int.Parse(words[2])` inside the loop condition. So "tap Menu/Play x" throws a FormatException before the first press. The parse is also repeated on every iteration, which is wasteful but harmless. The wait length is read with `double.Parse(words[1], CultureInfo.InvariantCulture)`, so "wait soon" throws as well. Neither call is guarded, so a typo becomes a crash.

Some inputs parse but mean nothing, and they are accepted silently. "wait -1" gives a negative product that `frames` treats as zero iterations. "tap Menu/Play 0" and "tap Menu/Play -2" press nothing. A huge wait such as "wait 1e300" is rounded and cast to int, which gives an unspecified value rather than an error. I want each of these to print one line naming the bad argument and its text, then return true so the session continues.

For the count I parse once, before the loop, with `int.TryParse` and `NumberStyles.Integer` under the invariant culture, and I require at least 1. The count starts at 1 and is only parsed when a third word exists, so "tap PATH" keeps pressing once. For the wait I keep the number styles that `double.Parse` used by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every string that parsed before still parses to the same value. I then reject anything that is not `seconds >= 0`, and any rounded frame count above `int.MaxValue`. Writing the checks as negated comparisons also catches NaN, since every comparison with NaN is false. An infinite value such as "1e400" fails the upper bound the same way. I check `seconds` itself rather than the rounded count, because a tiny negative such as -0.001 could round to negative zero and slip past a check on the count.

One alternative is to wrap the whole body of `run` in a try/catch and print the exception message. That would also hide real failures thrown by game code inside `onClick`, and a test needs those to surface. Exception messages like "Input string was not in a correct format" also don't say which argument was wrong. Explicit TryParse checks keep the handling local to the words typed.

The fallback branch currently prints the usage line for everything: an empty line, a misspelled command, and "tap" or "wait" given without an argument. Those cases now get a preceding line. "tap" alone says it is missing a PATH, "wait" alone says it is missing SECONDS, and an unknown word is named. An empty line still prints only the usage, as before. "screen" and "quit" are matched earlier, so they never reach this branch.

`tap` folds several failures into one message. It loops over the roots and acts only when the name matches, the path resolves, the object is active in the hierarchy and it carries a Button. Otherwise it moves on and finally prints "no button on screen at PATH". A missing root, a mistyped child path, an inactive panel and an object without a Button all look the same. I restructure the loop to skip roots whose name differs. For a root that does match, it records the specific reason: no object at that path, the object is not active, or the object has no Button. If no root name matches at all, the reason says so. Roots that share a name are still tried in order, and the first one that fully qualifies still wins. I keep the "no button on screen at PATH" prefix and append the reason, so anything already matching the old text still matches. The not-interactable case keeps its exact message and still stops the search.

`tap` now returns whether the press happened, and `run` uses that to stop repeating. Today "tap Menu/Play 3" against an object with no Button prints "no button on screen at Menu/Play" three times and runs three frames. With the change it prints "no button on screen at Menu/Play: the object has no Button" once, runs the one frame after that attempt, and stops. I keep the frame after a failed attempt, so a single failing tap still advances exactly one frame, as it does now. A not-interactable button also ends the repetition: later presses in the same command would be refused the same way, except where one frame re-enables it, and that case is better written as separate commands.

Two examples with the new lines. "tap Menu/Play x" prints `tap: the count must be a whole number of at least 1, not "x"`, runs no frame, and leaves the session alive; it currently throws. "wait -1" prints `wait: the time must be a number of seconds from 0 up, not "-1"` instead of silently doing nothing. "wait 0.5" and "tap Menu/Play 2" behave exactly as before.

The header comment describes the commands, so I extend it. It now says that tap stops at the first press that fails, and that a command that cannot be read is reported without ending the session.

A test should pin down several things. A malformed count and a malformed wait both leave `run` returning true with the matching message. A zero or negative count is rejected. A repeated tap on a missing button prints one line. Each of the three new reasons appears for a matching root. And a valid tap and wait still produce the same output and frame counts.

@@ -1,9 +1,11 @@
 // The example that plays the engine's part, and no more: it builds the scenes (Scenes.cs), runs the
 // frames and reads typed commands, one a line, from standard input:
-//   tap PATH [N]   presses the button at PATH N times, running one frame after each press
+//   tap PATH [N]   presses the button at PATH N times, running one frame after each press and
+//                  stopping at the first press that fails
 //   wait SECONDS   runs that many seconds of frames
 //   screen         prints each active Text, Slider, Button and Image sprite with its path
 //   quit           quits (so does the end of input)
+// A command or argument it cannot read is reported with what is wrong, and the session goes on.
 // The saves go to the folder given as the first argument, else to the engine's own folder.
 using System;
 using System.Globalization;
@@ -33,12 +35,25 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
 		if (command == "tap" && words.Length > 1) {
-			for (int i = 0; i < (words.Length > 2 ? int.Parse(words[2]) : 1); i++) {
-				tap(words[1]);
+			int count = 1;
+			if (words.Length > 2 && (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)) {
+				Console.WriteLine("tap: the count must be a whole number of at least 1, not \"" + words[2] + "\"");
+				return true;
+			}
+			for (int i = 0; i < count; i++) {
+				bool pressed = tap(words[1]);
 				frames(1);
+				if (!pressed) {
+					break;
+				}
 			}
 		} else if (command == "wait" && words.Length > 1) {
-			frames((int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * Engine.framesPerSecond));
+			double seconds;
+			if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || !(Math.Round(seconds * Engine.framesPerSecond) <= int.MaxValue)) {
+				Console.WriteLine("wait: the time must be a number of seconds from 0 up, not \"" + words[1] + "\"");
+				return true;
+			}
+			frames((int)Math.Round(seconds * Engine.framesPerSecond));
 		} else if (command == "screen") {
 			foreach (GameObject root in Engine.rootObjects) {
 				print(root.transform, root.name);
@@ -47,6 +62,11 @@
 			Engine.quit();
 			return false;
 		} else {
+			if (command == "tap" || command == "wait") {
+				Console.WriteLine(command + ": missing " + (command == "tap" ? "PATH" : "SECONDS"));
+			} else if (command != "") {
+				Console.WriteLine("unknown command \"" + command + "\"");
+			}
 			Console.WriteLine("commands: tap PATH [N], wait SECONDS, screen, quit");
 		}
 		return true;
@@ -58,21 +78,33 @@
 		}
 	}
 
-	static void tap(string path) {
+	// Presses the button at PATH; when it cannot, says why and returns false.
+	static bool tap(string path) {
 		string[] parts = path.Split('/', 2);
+		string problem = "there is no root object named " + parts[0];
 		foreach (GameObject root in Engine.rootObjects) {
+			if (root.name != parts[0]) {
+				continue;
+			}
 			Transform found = parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
-			if (root.name == parts[0] && found != null && found.gameObject.activeInHierarchy && found.gameObject.GetComponent<Button>() != null) {
+			if (found == null) {
+				problem = "there is no object at that path";
+			} else if (!found.gameObject.activeInHierarchy) {
+				problem = "the object is not active";
+			} else if (found.gameObject.GetComponent<Button>() == null) {
+				problem = "the object has no Button";
+			} else {
 				Button button = found.gameObject.GetComponent<Button>();
 				if (button.interactable) {
 					button.onClick.Invoke();
-				} else {
-					Console.WriteLine(path + " is not interactable");
+					return true;
 				}
-				return;
+				Console.WriteLine(path + " is not interactable");
+				return false;
 			}
 		}
-		Console.WriteLine("no button on screen at " + path);
+		Console.WriteLine("no button on screen at " + path + ": " + problem);
+		return false;
 	}
 
 	static void print(Transform transform, string path) {
